A point in level 65 can end up with a wrong idea of which rocks sit on it. A rock that lands twice in a row is listed twice, so taking it off once leaves a phantom behind, and a rock that settles elsewhere does nothing about the point it came from. A point with no rocks just keeps whatever win state it last had. Each rock should count once, on one point only, and both the point it leaves and the point it reaches should report correctly straight away, because the level's win depends on those flags.

The win state of a point lives in b_isWin, and it is only as good as the list it is computed from. Today f_MoveObjectToNearest looks up the nearest point, overwrites m_level65PointInfo with it, appends this rock to l_level65ButtonInfo without any check, and then scans the list for a rock whose m_rockInfo matches the point's. CheckPosition repeats the same scan. The scan is sound when the list is right and has something in it. What is weak is how the list is kept, and what happens when it is empty.

The duplicate is the plainest fault. Take a point that expects Third and a Third rock for which the landing method runs twice with that point nearest both times. The list becomes [Third, Third]. LevelController65 takes a rock off with a single Remove and sets b_isWin to false, which leaves [Third]. The rock's m_level65PointInfo still refers to that point, so a later CheckPosition on it finds the leftover entry and turns b_isWin back to true, although the rock is no longer there. If the second landing adds nothing, the list is [Third], the Remove empties it, and the same check gives false.

The second fault is the point left behind. The present method replaces m_level65PointInfo before doing anything with the old value, so if the controller has not already removed the rock, the old point keeps it and two points claim the same rock. Even when the controller has removed it, the flag it leaves is a blunt false. Suppose a point expecting First holds [Second, First] and the Second rock is lifted: the point now holds [First] but reads false. When Second lands on another point, nothing in the landing corrects that, and it stays false until another landing on the old point or until CheckPosition runs on a rock that still refers to it. Once the landing settles the old point as well, it reads true from [First] as soon as Second has a new home.

The third is the empty list. Both loops assign b_isWin only inside their bodies, so with no entries the previous value survives. The controller hides this by writing false itself, but a landing that takes the rock off its former point cannot lean on that. If the rock was the only one there and the flag was true, a scan that skips empty lists would leave it true. So the computation has to give false for an empty list, and that applies to CheckPosition too.

I therefore want a single place that derives the flag from the list. A small private helper, UpdateWinState, takes a point and assigns b_isWin directly from whether any listed rock has the expected kind. Any from System.Linq returns false for an empty sequence, which is precisely the rule needed, and it stops at the first match just as the loops do with break. For a list with entries the answer is the same as before: a point expecting Third with [First, Third] still gives true, and with [First] it still gives false. The lambda costs a small allocation per call, which is acceptable for something that probably runs when a rock is dropped and not every frame.

In the landing method I keep the lookup first and hold the result in a local, so the old point is still at hand. If there is an old point and it differs from the new one, the rock is removed from its list and its flag is recomputed. Remove does nothing when the rock is absent, so this works alongside the controller, which takes the rock off beforehand. Only then does m_level65PointInfo change. On the new point the rock is added only if the list does not already contain it, and the flag is recomputed.

I considered clearing m_level65PointInfo as soon as the rock leaves, but the controller reads that field when it decides whether to remove a rock, and it is what tells the next landing where the rock came from. The field stays public, and its meaning as the last point landed on is worth a short comment. I also considered always removing and adding again, even on the same point. That would avoid duplicates too, but it would reorder the list for no benefit, so a rock landing where it already is keeps its entry.

One case deserves care: the nearest object may have no Level65PointInfo. The rock still glides there, as it does now, and m_level65PointInfo still becomes null. The difference is that the former point lets go of the rock first, which is right since the rock is no longer on it. A former point that has been destroyed compares equal to null under Unity's operator, so it is skipped.

Callers can notice two things beyond the missing duplicates. A point left behind may turn true at the moment the lifted rock lands, without a separate check, provided a matching rock remains on it. And CheckPosition now sets false on an empty point, where it used to leave the flag alone. How the controller reads the flags to declare the level won still has to be checked, but both changes bring them into line with the lists. No public name or signature changes.

A test should pin down four things: landing twice on one point leaves one entry; moving from one point to another without a prior removal leaves the rock only on the second; a point holding [Second, First] and expecting First reads true once Second, lifted by the controller, lands elsewhere; and CheckPosition on an emptied point whose flag was true gives false. The ordinary case of one rock landing on a matching or non-matching point belongs there as well, since its result must not move.

@@ -1,11 +1,13 @@
 /*
  * Snaps a rock to the nearest point chosen by LevelController65 and records on that point whether
- * a rock of its expected kind sits there. Each rock adds itself to the point's list, and the
- * point's b_isWin is recomputed from that list when the rock lands and again whenever
+ * a rock of its expected kind sits there. A landing rock is listed once on the point it reaches
+ * and taken off the point it landed on before. The b_isWin of both points is recomputed from
+ * their lists at that moment, and that of the rock's current point again whenever
  * CheckPosition is called.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Linq;
 
 namespace DraleRa
 {
@@ -28,6 +30,7 @@
         [HideInInspector]
         public int m_layerOrderTopStone;
         [HideInInspector]
+        // The point of the last landing; it stays set while the rock is lifted off that point.
         public Level65PointInfo m_level65PointInfo;
 
         private GameObject m_nearest;
@@ -41,28 +44,22 @@
         public void f_MoveObjectToNearest()
         {
             m_nearest = m_levelController65.GetNearestGameObject(gameObject, m_levelController65.l_points);
-            m_level65PointInfo = m_nearest.GetComponent<Level65PointInfo>();
+            Level65PointInfo nextPoint = m_nearest.GetComponent<Level65PointInfo>();
+            if (m_level65PointInfo != null && m_level65PointInfo != nextPoint)
+            {
+                // The controller may have taken the rock off already; Remove then does nothing.
+                m_level65PointInfo.l_level65ButtonInfo.Remove(this);
+                UpdateWinState(m_level65PointInfo);
+            }
+            m_level65PointInfo = nextPoint;
             if (m_level65PointInfo != null)
             {
-                // Nothing here checks for an entry already present, so repeated calls can add this
-                // rock more than once.
-                m_level65PointInfo.l_level65ButtonInfo.Add(this);
-
-                // b_isWin becomes true at the first listed rock matching the point's kind; e.g. a
-                // point expecting Third with [First, Third] gets false at index 0, then true at
-                // index 1 and the loop stops.
-                for (int i = 0; i < m_level65PointInfo.l_level65ButtonInfo.Count; i++)
+                // A rock landing again on the point it is on keeps its single entry.
+                if (!m_level65PointInfo.l_level65ButtonInfo.Contains(this))
                 {
-                    if (m_level65PointInfo.l_level65ButtonInfo[i].m_rockInfo == m_level65PointInfo.m_rockInfo)
-                    {
-                        m_level65PointInfo.b_isWin = true;
-                        break;
-                    }
-                    else
-                    {
-                        m_level65PointInfo.b_isWin = false;
-                    }
+                    m_level65PointInfo.l_level65ButtonInfo.Add(this);
                 }
+                UpdateWinState(m_level65PointInfo);
             }
             // The move runs even when the nearest object has no Level65PointInfo.
             gameObject.transform.DOLocalMove(m_nearest.transform.localPosition, 0.5f);
@@ -72,21 +69,14 @@
         {
             if (m_level65PointInfo != null)
             {
-                // With an empty list the loop body never runs and b_isWin keeps its previous
-                // value.
-                for (int i = 0; i < m_level65PointInfo.l_level65ButtonInfo.Count; i++)
-                {
-                    if (m_level65PointInfo.l_level65ButtonInfo[i].m_rockInfo == m_level65PointInfo.m_rockInfo)
-                    {
-                        m_level65PointInfo.b_isWin = true;
-                        break;
-                    }
-                    else
-                    {
-                        m_level65PointInfo.b_isWin = false;
-                    }
-                }
+                UpdateWinState(m_level65PointInfo);
             }
+        }
+
+        // True when any listed rock is of the point's kind, false otherwise and for an empty list.
+        private static void UpdateWinState(Level65PointInfo point)
+        {
+            point.b_isWin = point.l_level65ButtonInfo.Any(rock => rock.m_rockInfo == point.m_rockInfo);
         }
     } 
 }
